On mid and low tier devices some ambient effects come out much thinner than intended. A particle system used by more than one biome has its particle cap reduced once for every biome that lists it, and a system with a very small cap ends up with a cap of zero and never shows. Each system should be reduced once, to its tier's share, and an effect that had particles should keep at least one.

ModifyMaxParticleCount walks every list in m_BiomeParticles.Values and multiplies the maxParticles of each entry's ParticleSystem by the tier modifier. The m_IsInitialized flag stops a second call from shrinking the caps again, but nothing protects a system within that single pass. The cap is read back from the system and written to it, so if two biomes list the same system, the second visit starts from the already reduced value. The comment promises that a cap of 1000 becomes 800 on the mid tier and 200 on the low tier, and that only holds for systems listed once.

With a cap of 1000 listed under two biomes, the low tier modifier of 0.2 gives 200 on the first visit and 40 on the second; on the mid tier the same system goes to 800 and then 640. The other weakness is the rounding. Mathf.FloorToInt turns a cap of 4 on the low tier, which is 0.8 before rounding, into 0, and a cap of 1 becomes 0 even on the mid tier. A system that may hold no particles shows nothing, so the effect disappears instead of getting lighter. Sparse effects with a handful of large particles are probably where this would bite.

I want to remember which systems have been scaled during the pass and skip any that come up again. A local HashSet is enough, because the flag already limits the work to one pass and nothing needs the set afterwards. I key it on the ParticleSystem rather than on the list entry, since the cap belongs to the system and two entries could in principle point at the same one. Removing duplicates from the biome lists themselves would be wrong: each biome legitimately needs its own reference to a shared effect.

For the rounding I keep the floor and put a minimum of one particle under it. Switching to rounding up would also avoid zero, but it would alter other results, such as a cap of 7 on the low tier, which gives 1 today and would give 2. A cap that is already zero has to stay zero, because a bare minimum would raise it to 1 and turn on something that was set to show nothing. The scaling therefore returns such a value untouched before applying the minimum.

With this, the shared system with a cap of 1000 ends at 200 on the low tier and 800 on the mid tier however many biomes list it, and a cap of 4 ends at 1 on the low tier. A system listed once with a cap of 1000 gets exactly what it gets now. A test should pin down the shared case on both tiers, the small cap, the zero cap, and that a second tier call still changes nothing. GameSceneView only initializes the ambience and updates its particles, so those calls need no change.

@@ -16,6 +16,10 @@
 {
 	private const float MID_MAX_PARTICLE_MODIFIER = 0.8f;
 	private const float LOW_MAX_PARTICLE_MODIFIER = 0.2f;
+	/// <summary>
+	/// Lowest cap the tier scaling may leave on a system that could show particles before it.
+	/// </summary>
+	private const int MIN_SCALED_MAX_PARTICLES = 1;
 
 	#region Serialized Data
 	[Serializable]
@@ -178,6 +182,18 @@
 	}
 	#endregion ITieredOptimization Implementation
 
+	/// <summary>
+	/// Scales a cap and rounds it down, but never to zero, so a cap of 4 becomes 1 on the low tier.
+	/// A cap that is already zero stays as it is.
+	/// </summary>
+	private static int ScaleMaxParticles(int maxParticles, float modifier)
+	{
+		if (maxParticles <= 0)
+			return maxParticles;
+
+		return Mathf.Max(MIN_SCALED_MAX_PARTICLES, Mathf.FloorToInt(maxParticles * modifier));
+	}
+
 	private void ModifyMaxParticleCount(float modifier)
 	{
 		// The flag lets the scaling run only once, so a second tier call can't shrink the caps
@@ -186,12 +202,20 @@
 		{
 			m_IsInitialized = true;
 
+			// Several biomes can list the same particle system, so the ones already scaled are
+			// remembered; otherwise a shared cap would shrink once per biome.
+			HashSet<ParticleSystem> scaledSystems = new HashSet<ParticleSystem>();
+
 			foreach(var list in m_BiomeParticles.Values)
 			{
 				for(int i = 0; i < list.Count; i++)
 				{
-					var main = list[i].ParticleSystem.main;
-					main.maxParticles = Mathf.FloorToInt(main.maxParticles * modifier);
+					ParticleSystem system = list[i].ParticleSystem;
+					if (!scaledSystems.Add(system))
+						continue;
+
+					var main = system.main;
+					main.maxParticles = ScaleMaxParticles(main.maxParticles, modifier);
 				}
 			}
 		}
